When the underwater effect controller is set up wrongly, it is hard to tell why. A missing camera reference or post effect layer ends in a bare null or unassigned reference exception on enable, and a missing profile or missing underwater settings turns the component off without a word. Each of these cases should switch the component off cleanly and say in the console what is missing and on which object.

OnEnable follows a chain of four things: the assigned `_camera`, the post effect layer on it, that layer's `Profile`, and the underwater settings inside the profile. Only the last two are checked, and both share one condition that sets `enabled = false` and returns without a message. The first two are simply dereferenced. So a scene with a wiring mistake either throws from OnEnable or loses its effect silently, and in neither case is the person editing the scene told which link is broken.

The throwing cases are the worse ones. If `_camera` is empty, `_camera.GetComponent` throws; if the camera has no layer, `layer.Profile` does. Either way the exception leaves OnEnable before `enabled = false` is reached, so the component stays enabled with `_settings` never filled in. The per-frame code probably relies on that field, in which case the first exception would be followed by another on every rendered frame, burying the useful one.

I want one check per link, in the order the links are followed, each with its own reason. Splitting the combined profile condition matters because a layer without a profile and a profile without underwater settings are fixed in different places. For an empty `_camera` I could fall back to a camera on the same object, but that would quietly change which setups work, and the need here is to explain a broken one. The shutdown and the message belong together in a small helper, so no check can do one and forget the other. I choose a warning over an error because a profile may leave out the underwater settings on purpose, and the component handles that by stepping aside.

Take an object called "Main" whose `_camera` is empty. Today OnEnable throws and the component remains enabled; afterwards it is disabled and the console reads "Underwater effect control is off on 'Main': no camera is assigned." Now take the same object with `_camera` pointing at a camera named "Eye" whose profile lacks the settings. Today it is disabled with no output; afterwards it is still disabled, and the reason given is that the profile on camera 'Eye' has no underwater settings. Passing the component as the log context also lets a click on the message highlight the object in the editor.

A fully wired camera passes all four checks and gets `_settings` from the same `TryGetSettings` call as before, with no output. Unity's null comparison also covers a camera that has been destroyed, so that case gets the first message too. Enabling the component again after a failure repeats the checks, so a repaired setup recovers and an unrepaired one warns once more. A test should pin down each of the four broken setups, asserting that `enabled` is false and that the matching reason is logged, plus one complete setup that stays enabled and silent.

@@ -50,13 +50,31 @@
 
         private void OnEnable()
         {
+            if (_camera == null)
+            {
+                DisableWithWarning("no camera is assigned.");
+                return;
+            }
+
             var layer = _camera.GetComponent<PrinelixPfxLayer>();
 
+            if (layer == null)
+            {
+                DisableWithWarning("camera '" + _camera.name + "' has no post effect layer.");
+                return;
+            }
+
             var profile = layer.Profile;
 
-            if (profile == null || !profile.TryGetSettings(out _settings))
-            {
-                enabled = false;
+            if (profile == null)
+            {
+                DisableWithWarning("the post effect layer on camera '" + _camera.name + "' has no profile.");
+                return;
+            }
+
+            if (!profile.TryGetSettings(out _settings))
+            {
+                DisableWithWarning("the profile on camera '" + _camera.name + "' has no underwater settings.");
                 return;
             }
         }
@@ -124,6 +142,15 @@
         }
 
         #region ––– Implementation –––
+
+        /// <summary>
+        /// Turns this component off and logs why, with this object as the context of the message.
+        /// </summary>
+        private void DisableWithWarning(string reason)
+        {
+            enabled = false;
+            UnityEngine.Debug.LogWarning("Underwater effect control is off on '" + name + "': " + reason, this);
+        }
 
         /// <summary>
         /// Near-plane corners in clip space (z = -1, w = 1); multiplying them by the inverse
